The afternoon-rush notice is tied to the shop closing rather than to the clock. Closing the shop during hour 12 makes the notice pop up a second time. On a day after which the shop was never closed, the notice never appears again. It should show exactly once each time the in-game clock enters hour 12.

In `_PhysicsProcess` the notice fires when `hour == 12` and `_hasAfternoonMessageDisplayed` is false, and then the flag is set. The only thing that clears the flag is `HandleCloseShop`. So the notice's lifecycle depends on shop events, not on time, and that breaks it in two ways. First, suppose the player closes the shop while the hour is still 12. The flag goes back to false, and on the very next physics frame `hour == 12` still holds, so "Afternoon rush starting" fires a second time within the same rush. Second, suppose the shop is never closed between one noon and the next, because it was never opened or stayed open. Then the flag stays true and the next day's rush starts silently, even though the NPC cap still jumps to 35.

The cleanest fix is to have the clock re-arm the flag. On every physics frame where the hour is anything other than 12, `_hasAfternoonMessageDisplayed` goes back to false. When the hour is 12 and the flag is false, the notice fires and the flag is set. `HandleCloseShop` then no longer touches the flag and only stops the customer timer. I considered keeping the reset in `HandleCloseShop` and also adding the clock reset. That would still allow the duplicate notice when the shop closes during hour 12, so the close handler has to stop owning the flag.

Examples. Under the present code, closing at 12:30 gives two notices that hour. Under the new code it gives one, because the flag stays true until the hour reads 13. A save loaded at hour 13 shows no notice under either version, because the trigger is still `hour == 12`. A day where the shop is never touched currently produces no notice on day two. With the change, the flag clears at hour 13 of day one, so the notice appears at noon on day two. The `_npcLimit` computation after this block stays as it is.

The flag is not saved, so loading a save in the middle of hour 12 fires the notice once, the same as today. A test should run the clock through hour 12 with a close event in the middle and expect one notice. It should then advance to the next day's hour 12 with no close event and expect one more. The comment that says `HandleCloseShop` resets the flag becomes false and has to be rewritten.

@@ -91,8 +91,13 @@
 
 		var hour = Global.Level.TimeManager.Hour;
 
-		// The flag lets the notice fire only once until HandleCloseShop resets it.
-		if (hour == 12 && !_hasAfternoonMessageDisplayed)
+		// The flag lets the notice fire only once per hour 12; it re-arms as soon as the clock
+		// shows any other hour, so it shows once each in-game day regardless of shop events.
+		if (hour != 12)
+		{
+			_hasAfternoonMessageDisplayed = false;
+		}
+		else if (!_hasAfternoonMessageDisplayed)
 		{
 			_hasAfternoonMessageDisplayed = true;
 			Global.EventBus.EmitSignal(EventBus.SignalName.FireNotification, "Afternoon rush starting\n(more people in town)");
@@ -126,7 +131,6 @@
 
 	private void HandleCloseShop()
 	{
-		_hasAfternoonMessageDisplayed = false;
 		_nextCustomerTimer.Stop();
 	}
 
